An activity goal is all or nothing today: either a fixed overridden number of minutes or the full breed guideline. A dog easing back after illness, or one that needs extra exercise, has no goal that still follows its age and weight.

Let a goal optionally be built with a whole percentage of the guideline, from 1 to 200, rejecting anything else. The daily goal is scaled and rounded to the nearest minute, halves up, and reduction never takes it below the five-minute minimum, or the guideline if smaller. Overrides still win, the recommended figure stays unscaled, the percentage is readable and counts towards equality, and existing construction behaves as before.

The goal for a date has two sources at present. On returns the overridden minutes if the settings carry them, and otherwise hands back whatever GetRecommendedOn gives. The header comment says the same: an override when there is one, else the guideline worked out from the dog's age on that date and its weight in kilograms. Nothing sits between the two.

That gap matters because the two sources behave differently over time. An override is one number that ignores the date, as the comment above the return says. The guideline moves with the dog's age. Someone who wants half the usual exercise for a while can only get it by working out half of today's guideline and fixing it as an override, and that number then goes stale as the guideline moves. What is missing is a goal expressed relative to the guideline.

I choose a whole percentage passed at construction. The class already keeps its inputs in readonly fields and answers questions per date, so one more kept value fits that shape, and the scaling happens whenever a date is asked about. A parameter on On would be the other obvious place, but then every screen asking for the day's goal would have to know the percentage and pass it along, and two of them could disagree about the same dog.

I also consider reading the percentage from the dog settings beside the override. That would need a new member on DogSettings and probably a stored value behind it, which is a larger decision than this one. Taking the value as a constructor argument leaves its origin open. The four-argument constructor stays and passes 100 on, so the goal builder, which calls it with exactly those arguments, keeps compiling and keeps getting a full-guideline goal.

Scaling belongs in On and not in GetRecommendedOn. The recommended figure is a reference value: the activity day model fills its user goal from On and its recommended goal from GetRecommendedOn, and the point tariff starts from GetRecommendedOn too. If the recommendation itself were scaled, the two figures on an activity day would always agree for a scaled goal and the reduction would be invisible. I put a summary on GetRecommendedOn so that its independence from the percentage is stated and not left to be inferred.

The override keeps its precedence. It is an explicit number of minutes, and taking a percentage of it would change what someone typed in. With an override of 30 and a percentage of 50, On gives 30, just as an override of 30 gives 30 now. The percentage is still kept and readable in that case, it simply has no effect on the result, and the comment in On says so.

For the arithmetic, take a guideline of 45 minutes. Today On returns 45, and there is no way to ask for anything else short of an override. With a percentage of 50 the product is 22.5, which rounds away from zero to 23; with 150 it is 67.5, which becomes 68. I state the midpoint rule explicitly because Math.Round otherwise sends halves to the even neighbour, so 22.5 would become 22 while 67.5 would become 68, and that looks arbitrary to anyone checking by hand.

Small results need a floor. Five percent of 60 minutes is 3, which is below the MinimumMinutes constant of 5 that the class already publishes, so On gives 5. But a plain floor at five would go wrong if a guideline were itself below five: a guideline of 4 at 50 percent would come out as 5, so a reduction would raise the goal. The floor is therefore the smaller of the guideline and MinimumMinutes, and that case gives 4. I don't know that such low guidelines occur, but the rule costs nothing and also keeps a full percentage exact.

That last point is what protects existing goals. At 100 percent the scaled value equals the guideline, and the floor can never exceed the guideline, so the larger of the two is the guideline itself. No special branch for the default is needed, and a guideline of 4 still gives 4, as it does now.

The range runs from 1 to 200. Zero or a negative share is no activity goal at all, and an upper bound of double the guideline catches slips such as 1000 typed for 100. Values outside it throw ArgumentOutOfRangeException, in keeping with the constructor's habit of refusing bad arguments straight away. The check follows the null checks, so a missing argument is still reported first, exactly as before.

Equality has to take the percentage into account. The header promises that equality and hashing cover every kept value, and two goals for the same dog at 50 and 100 percent answer On differently, so treating them as equal would be wrong. Hash values come out different from today's even for default goals, because one more step is mixed in. That is harmless as long as nobody stores them, which is probably so but worth a quick look. The header's count of four kept values becomes five.

Tests can compare On with GetRecommendedOn for the same date, which avoids pinning the guideline table. They should cover the default giving the plain guideline, a reduced and a raised percentage, a half minute rounding up, a tiny percentage stopping at the minimum, and an override ignoring the percentage. They should also accept 1 and 200, reject 0 and 201, and confirm that goals differing only in percentage are unequal while matching ones share a hash code. How points should treat a scaled goal remains a separate question: the tariff looks at Overridden and the recommendation, so a percentage alone does not reach it through either.

@@ -1,8 +1,9 @@
 /*
  * Works out a dog's activity goal in minutes for a given date. The constructor keeps breed, date
- * of birth, weight and any overridden goal from the dog settings. On returns the override when
- * there is one; otherwise it returns the recommended guideline from ExerciseGuidelines, which uses
- * the dog's age on that date and its weight in kilograms. Equality and hashing cover all four kept
+ * of birth, weight, any overridden goal from the dog settings and the percentage of the guideline
+ * to aim for, which is 100 unless given. On returns the override when there is one; otherwise it
+ * returns that percentage of the recommended guideline from ExerciseGuidelines, which uses the
+ * dog's age on that date and its weight in kilograms. Equality and hashing cover all five kept
  * values, so two goals built from identical inputs compare equal.
  */
 using System;
@@ -17,13 +18,26 @@
     public class ActivityGoal : IEquatable<ActivityGoal>
     {
         public const int MinimumMinutes = 5;
+        public const int MinimumGuidelinePercentage = 1;
+        public const int FullGuidelinePercentage = 100;
+        public const int MaximumGuidelinePercentage = 200;
 
         private readonly DogBreed _breed;
         private readonly DateOfBirth _dateOfBirth;
         private readonly Weight _weight;
         private readonly Maybe<int> overridden;
+        private readonly int _guidelinePercentage;
 
         public ActivityGoal(DogBreed breed, DateOfBirth dateOfBirth, Weight weight, DogSettings dogSettings)
+            : this(breed, dateOfBirth, weight, dogSettings, FullGuidelinePercentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a goal that aims for a percentage of the recommended guideline, for a dog that
+        /// needs less or more activity than usual. An overridden goal is not scaled.
+        /// </summary>
+        public ActivityGoal(DogBreed breed, DateOfBirth dateOfBirth, Weight weight, DogSettings dogSettings, int guidelinePercentage)
         {
             if (breed == null) { throw new ArgumentNullException(nameof(breed)); }
 
@@ -33,16 +47,33 @@
 
             if (dogSettings == null) { throw new ArgumentNullException(nameof(dogSettings)); }
 
+            if (guidelinePercentage < MinimumGuidelinePercentage || guidelinePercentage > MaximumGuidelinePercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(guidelinePercentage),
+                    guidelinePercentage,
+                    $"The percentage must be from {MinimumGuidelinePercentage} to {MaximumGuidelinePercentage}.");
+            }
+
             _breed = breed;
             _dateOfBirth = dateOfBirth;
             _weight = weight;
             // Only the overridden goal is taken from the settings; no other setting affects the
             // result.
             overridden = dogSettings.OverriddenActivityGoalInMinutes;
+            _guidelinePercentage = guidelinePercentage;
         }
 
         public Maybe<int> Overridden => overridden;
 
+        /// <summary>
+        /// The percentage of the recommended guideline that On aims for when there is no override.
+        /// </summary>
+        public int GuidelinePercentage => _guidelinePercentage;
+
+        /// <summary>
+        /// The full guideline for the date, whatever the override or the guideline percentage.
+        /// </summary>
         public int GetRecommendedOn(Date date)
         {
             if (date == null) { throw new ArgumentNullException(nameof(date)); }
@@ -58,8 +89,15 @@
         {
             if (date == null) { throw new ArgumentNullException(nameof(date)); }
 
-            // A set override always wins, whatever the date or the dog's age and weight.
-            return IsOverridden ? Overridden.Value : GetRecommendedOn(date);
+            // A set override always wins, whatever the date, the dog's age and weight or the
+            // guideline percentage.
+            if (IsOverridden) { return Overridden.Value; }
+
+            var recommended = GetRecommendedOn(date);
+            var scaled = (int) Math.Round(recommended * _guidelinePercentage / 100.0, MidpointRounding.AwayFromZero);
+            // Scaling down stops at the minimum, but must not lift a guideline that is already
+            // below it.
+            return Math.Max(scaled, Math.Min(recommended, MinimumMinutes));
         }
 
         public bool IsOverridden => Overridden.HasValue;
@@ -73,7 +111,8 @@
 
             if (ReferenceEquals(null, other)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
-            return Equals(_breed, other._breed) && Equals(_dateOfBirth, other._dateOfBirth) && Equals(_weight, other._weight) && Overridden.Equals(other.Overridden);
+            return Equals(_breed, other._breed) && Equals(_dateOfBirth, other._dateOfBirth) && Equals(_weight, other._weight) && Overridden.Equals(other.Overridden)
+                && _guidelinePercentage == other._guidelinePercentage;
         }
 
         public override bool Equals(object obj)
@@ -95,6 +134,7 @@
                 hashCode = (hashCode * 397) ^ (_dateOfBirth != null ? _dateOfBirth.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_weight != null ? _weight.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Overridden.GetHashCode();
+                hashCode = (hashCode * 397) ^ _guidelinePercentage;
                 return hashCode;
             }
         }
